Camera shake is applied straight into the camera's real position and left there. The next physics step's smoothing then starts from the shaken spot, so the follow drifts. A hit effect that starts mid-shake freezes that jolt for the whole bump. A second Shake call while one is running is ended early by the first call's stop timer. Shake should sit on top of the camera's true position for one step at a time. It should not feed into smoothing or the hit-effect freeze, and overlapping shakes should not cut each other short.

Today the shake lives in a few small pieces. `Shake` sets `shakeAmount` and schedules `StopShake` with `Invoke` after `duration` seconds. At the end of each normal-follow step, `HandleShake` adds a random offset of up to ±`shakeAmount` on x and y to `transform.position` and multiplies the amount by `shakeMultiplier`. The offset is never taken back out. The comment above the `HandleShake` call in `FixedUpdate` says so: the next step's smoothing starts from the shaken spot.

That is the root of the first problem. `Mathf.SmoothDamp` works from `transform.position.y` and carries `yVelocity` between steps. Say the camera rests at y = 10 with its target exactly there and zero velocity, and one shake step adds +0.3. On the next step SmoothDamp sees the camera 0.3 above the target and builds a downward velocity to correct it. The step after that sees a new random offset on top of the corrected position. The random jolt turns into real motion of the follow, with velocity that outlives the shake. The x path behaves the same way when `useXSPring` is on. When it is off, x is copied from the target, so there the shake simply vanishes each step. The two axes treat shake differently for no good reason.

The second problem sits in `ApplyHitEffect`, which freezes `transform.position` as the hit-effect position. If a shake step has just run, that position includes the random offset, and the bump holds it for as long as the curve lasts. A hit usually comes together with a shake, so this case is probably common. While the hit effect plays, `FixedUpdate` also returns before `HandleShake`, so the shake pauses for the bump, while its `Invoke` timer keeps running.

The third problem is overlap. Take `Shake(0.5f, 1)` at t = 0 and `Shake(0.2f, 0.3f)` at t = 0.8 with a multiplier of 0.9 and a 0.02 step. At 0.8 the first shake has decayed over 40 steps to about 0.5 × 0.9^40 ≈ 0.0074. The second call sets the amount to 0.2 and schedules a second `StopShake` for t = 1.1. The first call's `StopShake` still fires at t = 1, so the second shake runs for 0.2 seconds instead of 0.3. `Invoke` keeps no handle, and nothing cancels the earlier stop.

The fix I want treats the shake as a layer. I keep the offset applied in the last step in a `Vector3 shakeOffset` field. The first thing `FixedUpdate` does is subtract it from `transform.position` and zero it. Every mode then works from the unshaken position: follow smoothing, the hit bump and the exit lerp. At the end of the step, `HandleShake` stores the new offset before adding it. I considered keeping a separate "base position" field and always writing base plus offset. That would duplicate the camera's position, and it would go stale whenever something else places the camera. Subtracting the one offset we know we added is smaller and stays correct as long as every outside writer also clears the offset.

The only outside writer in this class after Awake is `Reset`, which sets the position outright. There I zero `shakeOffset` and stop the shake. Otherwise the next step would subtract an offset that is no longer in the position. Stopping the shake on reset also makes sense, because the camera snaps above the player, probably after a respawn. `ApplyHitEffect` freezes `transform.position - shakeOffset`, so the bump is anchored on the true position.

To apply shake after either the follow or the hit bump, `FixedUpdate` needs a single exit point for both. I move the normal follow into its own `Follow` method, with the same calls in the same order: `ReturnYSmoothTime`, the optional x SmoothDamp, the y SmoothDamp, then the position write. `FixedUpdate` then reads as: remove last offset, tick the timer, return without a target, run the exit sequence and return, otherwise run either `HandleHitEffect` or `Follow`, then `HandleShake`. The shake now continues across the hit bump instead of pausing. That is deliberate: a hit and its shake should read together.

The exit sequence stays unshaken, as today. It can disable the component at its end, and an offset applied on that last step would then never come back out. The camera would be left off by a random amount for good. Because the removal runs at the top of the step and the exit branch returns before `HandleShake`, the camera ends the exit with `shakeOffset` at zero. The exit's `Vector3.Lerp` now starts from the unshaken position rather than from a jolted one on its first step.

The no-target case changes slightly. Removal runs before the `!player` check, so a camera that loses its target settles at its true position instead of keeping whatever jolt it last had. It then sits there, as before.

For timing I replace `Invoke` with a `shakeTimeLeft` field counted down by `Time.fixedDeltaTime` in a `TickShakeTimer` method. It runs each step right after the removal, before the shake is applied. `Shake` now keeps the stronger of the current and requested amounts and the longer of the remaining and requested times. In the example above, the call at t = 0.8 gives max(0.0074, 0.2) = 0.2 and max(0.2, 0.3) = 0.3. The shake ends around t = 1.1 as asked, and no stale stop can intervene. `StopShake` stays as the one place that ends a shake, and it now zeroes the remaining time too. I considered `CancelInvoke` before each new `Invoke` as the smaller fix. It would still let a weak shake replace a strong one that has just started, and it keeps timing on a separate clock from the steps that apply the shake.

The timer's guard needs care. The default `shakeMultiplier` is 0, so the amount drops to exactly zero after one applied step while time is still left. If the timer only counted while the amount was non-zero, that leftover time would linger and stretch a later shake through the `Mathf.Max`. So the countdown returns early only when both the amount is zero and no time is left. The other edge is `duration` 0. With the `<= 0` check placed after the decrement, the first step takes the time to −0.02 and stops the shake before any offset is applied. `Invoke` with 0 probably let one step through before; a zero-length shake doing nothing is the more honest reading. A duration of 0.1 with a 0.02 step gives four or five shaken steps, depending on float rounding, about what the old timer gave.

Callers will notice a few things. `Shake(0, d)` no longer cancels a running shake, because the amount is combined with `Mathf.Max`. A short strong shake started during a long weak one now lasts the longer time, decaying geometrically. Shake no longer pauses during the hit bump, and the frozen hit position no longer carries a jolt. The public signatures of `Shake`, `ApplyHitEffect`, `Reset`, `ChangeTarget` and `ActivateExitCamera` stay the same, so the existing callers compile and call them as before. The comments that describe the old behaviour need mending. These are the header sentence about one mode per step plus shake, the note about smoothing starting from the shaken spot, the decay comment that ends "until StopShake sets it to zero", and the comment about `StopShake` firing after `duration`.

A test should pin down four things. With a still target and a running shake, the camera's y after the shake ends equals the follow result without shake, with no leftover velocity. A hit effect started on a shaken step freezes the unshaken position. Two overlapping shakes run until the later deadline. A zero-duration shake never moves the camera, and after `Reset` the camera sits exactly above the player with no offset subtracted on the next step.

@@ -2,7 +2,8 @@
  * Keeps the camera on a target transform each physics step. It smooths y, and x when springing,
  * with SmoothDamp, and leads the target by a share of its Rigidbody2D velocity. FixedUpdate runs
  * one mode per step: nothing without a target, the exit sequence once ActivateExitCamera is
- * called, a curve-driven bump after ApplyHitEffect, and otherwise normal follow plus any shake.
+ * called, a curve-driven bump after ApplyHitEffect, and otherwise normal follow. Any shake is laid
+ * on top of the bump or the follow for one step at a time and taken off again before the next.
  * Awake stores the tuning values that Reset restores, and both snap the camera above the
  * Player-tagged object; ChangeTarget swaps what is followed.
  */
@@ -51,6 +52,17 @@
 	float startYOffset;
 
 	float shakeAmount = 0;
+
+	/// <summary>
+	/// Seconds of shake left; counted down each physics step, and the shake stops when it runs out.
+	/// </summary>
+	float shakeTimeLeft;
+
+	/// <summary>
+	/// Offset the last shake step added to transform.position. It is taken back out at the start of
+	/// the next step, so the shake never reaches smoothing or a frozen hit-effect position.
+	/// </summary>
+	Vector3 shakeOffset;
 	
 	float startXSpring;
 	float startXFollowSmoothTime;
@@ -94,6 +106,11 @@
 		
 		// Follow goes back to copying x until ChangeTarget turns springing on again.
 		useXSPring = false;
+
+		// The position above is set outright, so any earlier shake offset is gone with it; the shake
+		// itself ends too.
+		shakeOffset = Vector3.zero;
+		StopShake();
 	}
 
 	public void ActivateExitCamera() {
@@ -101,6 +118,11 @@
 	}
 
 	void FixedUpdate () {
+
+		// Last step's shake comes back out before anything else, so every mode below starts from
+		// where the camera really is rather than from the shaken spot.
+		RemoveShakeOffset();
+		TickShakeTimer();
 
 		// Unity's bool test on Transform is also false for a destroyed target, so following simply
 		// pauses.
@@ -109,14 +131,22 @@
 		}
 
 		if (exit) {
+			// The exit sequence runs unshaken, and the camera may be disabled at its end, so no
+			// offset is put back on.
 			HandleExitCamera();
 			return;
 		}
 
-		if (HandleHitEffect()) {
-			return;
-		}
-
+		if (!HandleHitEffect()) {
+			Follow();
+		}
+
+		// Shake goes on top of both the follow and the hit bump, and comes back out at the start of
+		// the next step.
+		HandleShake();
+	}
+
+	void Follow () {
 		ReturnYSmoothTime();
 
 		float x = player.position.x;
@@ -129,10 +159,6 @@
 		float y = Mathf.SmoothDamp(transform.position.y, targetY, ref yVelocity, yFollowSmoothTime);
 
 		transform.position = new Vector3(x, y, transform.position.z);
-
-		// The shake offset stays in transform.position, so the next step's smoothing starts from
-		// the shaken spot.
-		HandleShake();
 	}
 
 	bool HandleHitEffect() {
@@ -169,7 +195,9 @@
 	}
 
 	public void ApplyHitEffect() {
-		hitEffectPosition = transform.position;
+		// The frozen position is taken without the shake, or one step's jolt would hold for the
+		// whole bump.
+		hitEffectPosition = transform.position - shakeOffset;
 		hitEffectMotion.ResetMotion();
 	}
 
@@ -178,12 +206,31 @@
 			return;
 		}
 
-		Vector3 shake = new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount));
-		transform.position = transform.position + shake;
-
-		// Decay is geometric: 0.5 with a multiplier of 0.9 gives 0.45, then 0.405, until StopShake
-		// sets it to zero.
+		shakeOffset = new Vector3(Random.Range(-shakeAmount, shakeAmount), Random.Range(-shakeAmount, shakeAmount));
+		transform.position = transform.position + shakeOffset;
+
+		// Decay is geometric: 0.5 with a multiplier of 0.9 gives 0.45, then 0.405, until the shake's
+		// time runs out and StopShake sets it to zero.
 		shakeAmount *= shakeMultiplier;
+	}
+
+	void RemoveShakeOffset() {
+		transform.position = transform.position - shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
+
+	void TickShakeTimer() {
+		// Time is still counted after a multiplier of 0 has already zeroed the amount, so no stale
+		// time is left over to stretch a later shake.
+		if (shakeAmount == 0 && shakeTimeLeft <= 0) {
+			return;
+		}
+
+		// The check comes after the countdown, so a duration of 0 gives no shaken step at all.
+		shakeTimeLeft -= Time.fixedDeltaTime;
+		if (shakeTimeLeft <= 0) {
+			StopShake();
+		}
 	}
 
 	void ReturnYSmoothTime () {
@@ -228,13 +275,15 @@
 	}
 
 	public void Shake(float amount, float duration) {
-		shakeAmount = amount;
-		// StopShake ends the shake after duration seconds, however far the multiplier has already
-		// decayed it.
-		Invoke("StopShake", duration);
+		// Overlapping shakes keep the stronger amount and the longer time left, so a shake started
+		// during another is never ended early by the earlier one's time. The shake still stops when
+		// that time runs out, however far the multiplier has already decayed it.
+		shakeAmount = Mathf.Max(shakeAmount, amount);
+		shakeTimeLeft = Mathf.Max(shakeTimeLeft, duration);
 	}
 
 	void StopShake() {
 		shakeAmount = 0;
+		shakeTimeLeft = 0;
 	}
 }
